Looking up an article by its reference or label makes the database do far more work than the answer needs. Available stock adds up the same rows twice, purchase quantities are totalled for purchase documents that are then thrown away, and the family and shelf labels each cost a separate read of a full record. Articles with a long purchase history suffer most, and this lookup probably runs very often.

Please make the lookup do only the work its answer requires. The returned values must stay the same, including the invoice winning over a delivery note of equal date.

The cost of this lookup sits in the shape of its queries, not in the C# around them. The article query joins article to ref_article, filters on the reference or the label, and hangs a set of correlated subqueries on every row that passes. Only one row is kept. An article found by its label appears once per reference, so the subqueries are described over a set that can be several times larger than the result.

The available stock expression is the plainest waste. It asks for the stock_article sum, compares it with null, and then asks for the same sum again in the other branch; the vente sum is treated the same way. That is four aggregates where two are enough, and the vente ones also go through caisse to test cais_date_cloture. Coalescing each nullable sum to 0 states it once and keeps the meaning.

With stock of 10 and 3 sold on an open till, the present expression tests 10 against null, reads 10 again, does the same with 3, and gives 7. The new one reads 10 and 3 once each and gives 7. For an article with no rows in either table both sums are null, both become 0, and the result is 0 in both versions.

The image flag is a smaller case of the same thing. It fetches a first image_article row only to compare it with null. An existence test answers that question directly and gives true or false in the same situations, so I switch to Any and leave the image address subquery next to it alone.

For the article match, I restrict the join to one article first and then project from that single row. The filter is untouched, so a label still needs a ref_article row to match. One point deserves honesty: when several different articles match, nothing orders them today, and nothing orders them afterwards either. The database is free to pick any of them in both forms, and I do not want to introduce an ordering rule under the heading of performance.

The last purchase is where history length hurts. The invoice query pairs elem_achat with facture_achat, so an invoice with several lines for the article shows up several times, and each of those rows carries its own sum over elem_achat. Then everything is sorted by date and one row survives. The delivery note query repeats the pattern with elem_bon and Bon_livraison. The database may defer some of those sums, but the query should not depend on it doing so.

I start from the documents instead. An invoice qualifies when fa_enregistrement is above 1000 and at least one elem_achat line ties it to the article; a note qualifies when bl_saisi is "O" and an elem_bon line does the same. Each document is then a candidate once, and the query brings back only its id and date. The quantity is read after the choice between invoice and note is made, for the winner alone.

Take an invoice of 10 January with lines of 4 and 6, an invoice of 3 March with one line of 5, and a note of 3 March for 8. Today the invoice query has three joined rows with quantities 10, 10 and 5, keeps the March one, and the note query totals 8 for nothing, because equal dates leave the invoice in place. The answer is 3 March and 5. In the new form there are two invoice candidates and one note, the strict comparison keeps the invoice, and a single sum returns 5. If the note is dated 4 March, both forms return that date and 8, and the new one never totals an invoice.

The nested conditions that settle the winner collapse into two branches. The note is chosen when it exists and either there is no invoice or its date is strictly later; otherwise the invoice is chosen if there is one. With neither, both purchase fields stay unset as they do now. A missing date, if the columns allow it, makes the comparison false and so leaves the invoice in place, which is also what the present comparison does. The intermediate Achats objects, with their zero amount and empty supplier, have no further role here.

I considered keeping the sum inside each purchase query and cutting to one row before projecting, as I do for the article. That avoids a further statement but still totals the losing document each time. Reading the quantity afterwards costs a third statement, keyed on one document and one article. It also means the lines could in theory change between choosing the document and totalling it; I accept that, since this method already assembles its answer from several separate statements.

The labels give a round trip back. Today famille and rayon are fetched in two statements, and each loads a whole entity to use one string. One query on famille can return fam_libelle together with the shelf label. For a stock-managed article that has a shelf and a purchase, the number of statements in the parts I touch therefore stays level; without a shelf it rises by one small read, and an article coded "N" with a shelf saves one.

The failure behaviour of those labels needs care. A family id with no famille row currently ends in a null reference, and so does a shelf id with no rayon row. Selecting the bare string would quietly turn both into null labels. I keep each label inside a small projected object, so a missing row still leaves a null object and reading its label still fails in the same way. Whether that failure is desirable is a separate question.

An article with no shelf must still get an empty string, so the check on Art_rayon stays. The combined query does carry a null shelf id in that case, which should match nothing, and its shelf part is never read. The comment saying that such an article skips the lookup would no longer be accurate, so it has to be reworded, as do the purchase comments that describe where the sum happens.

Tests should run against a real database, because the gain depends on how the queries translate. They should pin the stock result with and without rows, an open and a closed till, the image flag both ways, and an invoice with two lines of 4 and 6 giving 10. The purchase cases worth fixing are invoice only, note only, neither, note later, note earlier and equal dates. An article without a shelf should return an empty label. Looking at the generated SQL would confirm that each stock sum appears once, and that translation is the part I would check first.

@@ -26,10 +26,14 @@
             Entities db = new Entities();
 
             // The inner join means an article with no ref_article row can never match, even by its
-            // label. If several rows match, only the first one returned is kept.
-            InfoArticle try1 = (from p in db.article
-                                join r in db.ref_article on p.art_id equals r.ra_art
-                                where r.ra_ref == refer || p.art_libelle == refer
+            // label. If several rows match, only the first one returned is kept. The cut to one row
+            // is made here, so that the subqueries below apply to that article only.
+            var trouve = (from p in db.article
+                          join r in db.ref_article on p.art_id equals r.ra_art
+                          where r.ra_ref == refer || p.art_libelle == refer
+                          select p).Take(1);
+
+            InfoArticle try1 = (from p in trouve
                                 select new InfoArticle
                                 {
                                     // StockDispo is the sum of stock_article quantities minus the
@@ -57,10 +61,10 @@
                                         Art_unite_commande = p.art_unite_commande,
                                         Mult_achat_mult = (from c in db.mult_achat_article where c.maa_art == p.art_id select c.maa_mult).FirstOrDefault(),
                                         Mult_achat_qte = (from c in db.mult_achat_article where c.maa_art == p.art_id select c.maa_qte).FirstOrDefault(),
-                                        StockDispo = ((from c in db.stock_article where c.sa_art == p.art_id select (decimal?)c.sa_qte).Sum() == null ? 0 : (from c in db.stock_article where c.sa_art == p.art_id select (decimal?)c.sa_qte).Sum())
-                                        - ((from c in db.vente where c.caisse.cais_date_cloture == null && c.v_art == p.art_id select (decimal?)c.v_qte).Sum() == null ? 0 : (from c in db.vente where c.caisse.cais_date_cloture == null && c.v_art == p.art_id select c.v_qte).Sum()),
+                                        StockDispo = ((from c in db.stock_article where c.sa_art == p.art_id select (decimal?)c.sa_qte).Sum() ?? 0)
+                                        - ((from c in db.vente where c.caisse.cais_date_cloture == null && c.v_art == p.art_id select (decimal?)c.v_qte).Sum() ?? 0),
                                         Image_url = (from u in db.url_image_article where u.uia_art == p.art_id select u).FirstOrDefault().uia_url,
-                                        Contient_Image = (from w in db.image_article where w.ia_art == p.art_id select w).FirstOrDefault() != null
+                                        Contient_Image = (from w in db.image_article where w.ia_art == p.art_id select w).Any()
                                     }
                                 }).FirstOrDefault();
 
@@ -84,69 +88,54 @@
                     try1.Liste_Stock = new List<Stock_article>();
                     try1.Liste_Stock.Add(sa.Get(try1.Art.Art_Id));
 
-                    // Only invoices with fa_enregistrement above 1000 count. Qte sums every line
-                    // of that invoice for this article, so two lines of 4 and 6 give 10. The
-                    // latest invoice date wins.
-                    Achats lastAchats = (from elem in db.elem_achat
-                                         from ach in db.facture_achat
-                                         where ach.fa_enregistrement > 1000 && ach.fa_id == elem.ea_fac && elem.ea_art == try1.Art.Art_Id
-                                         select new Achats
-                                         {
-                                             Date = ach.fa_date_facture,
-                                             Qte = (from c in db.elem_achat where c.ea_fac == ach.fa_id && c.ea_art == try1.Art.Art_Id select c.ea_qte).Sum(),
-                                             Montant = 0,
-                                             Fournisseur = "",
-                                             Enregistrement_Compta = 0
-                                         }).OrderByDescending(o => o.Date).Take(1).FirstOrDefault();
+                    // Only invoices with fa_enregistrement above 1000 count, and each is a
+                    // candidate once, however many lines it holds for this article. The latest
+                    // invoice date wins.
+                    var lastFacture = (from ach in db.facture_achat
+                                       where ach.fa_enregistrement > 1000
+                                       && (from elem in db.elem_achat where elem.ea_fac == ach.fa_id && elem.ea_art == try1.Art.Art_Id select elem).Any()
+                                       orderby ach.fa_date_facture descending
+                                       select new { ach.fa_id, ach.fa_date_facture }).FirstOrDefault();
 
-                    // Only delivery notes marked bl_saisi "O" count, and their quantities are
-                    // summed per note in the same way as invoices.
-                    Achats lastAchat_bl = (from elem in db.elem_bon
-                                           from ach in db.Bon_livraison
-                                           where ach.bl_saisi == "O" && ach.bl_id == elem.eb_bon
-                                       && elem.eb_art == try1.Art.Art_Id
-                                           select new Achats
-                                           {
-                                               Date = ach.bl_date_bon,
-                                               Qte = (from c in db.elem_bon where c.eb_art == try1.Art.Art_Id && c.eb_bon == ach.bl_id select c.eb_qte).Sum(),
-                                               Montant = 0,
-                                               Fournisseur = "",
-                                               Enregistrement_Compta = 0
-                                           }).OrderByDescending(o => o.Date).Take(1).FirstOrDefault();
+                    // Only delivery notes marked bl_saisi "O" count, and the latest one is found
+                    // in the same way as for invoices.
+                    var lastBon = (from ach in db.Bon_livraison
+                                   where ach.bl_saisi == "O"
+                                   && (from elem in db.elem_bon where elem.eb_bon == ach.bl_id && elem.eb_art == try1.Art.Art_Id select elem).Any()
+                                   orderby ach.bl_date_bon descending
+                                   select new { ach.bl_id, ach.bl_date_bon }).FirstOrDefault();
 
-                    if (lastAchats != null || lastAchat_bl != null)
+                    // The delivery note is preferred to the invoice only when its date is strictly
+                    // later, so on equal dates the invoice values are kept. The quantity is read
+                    // for the chosen document only and sums all its lines for this article, so two
+                    // lines of 4 and 6 give 10.
+                    if (lastBon != null && (lastFacture == null || lastBon.bl_date_bon > lastFacture.fa_date_facture))
                     {
-                        if (lastAchats != null)
-                        {
-                            try1.Dernier_achat = lastAchats.Date;
-                            try1.Qte_dernier_achat = lastAchats.Qte;
-                            if (lastAchat_bl != null)
-                            {
-                                // The delivery note replaces the invoice only when its date is
-                                // strictly later, so on equal dates the invoice values are kept.
-                                if (lastAchat_bl.Date > try1.Dernier_achat)
-                                {
-                                    try1.Dernier_achat = lastAchat_bl.Date;
-                                    try1.Qte_dernier_achat = lastAchat_bl.Qte;
-                                }
-                            }
-                        }
-                        else if (lastAchat_bl != null)
-                        {
-                            try1.Dernier_achat = lastAchat_bl.Date;
-                            try1.Qte_dernier_achat = lastAchat_bl.Qte;
-                        }
+                        try1.Dernier_achat = lastBon.bl_date_bon;
+                        try1.Qte_dernier_achat = (from c in db.elem_bon where c.eb_art == try1.Art.Art_Id && c.eb_bon == lastBon.bl_id select c.eb_qte).Sum();
+                    }
+                    else if (lastFacture != null)
+                    {
+                        try1.Dernier_achat = lastFacture.fa_date_facture;
+                        try1.Qte_dernier_achat = (from c in db.elem_achat where c.ea_fac == lastFacture.fa_id && c.ea_art == try1.Art.Art_Id select c.ea_qte).Sum();
                     }
                 }
 
-                // The family label is looked up from the article's family id.
-                try1.Famille = (from a in db.famille where a.fam_id == try1.Art.Art_famille select a).FirstOrDefault().fam_libelle;
+                // The family and shelf labels are read in one query, from the ids held by the
+                // article.
+                var libelles = (from a in db.famille
+                                where a.fam_id == try1.Art.Art_famille
+                                select new
+                                {
+                                    a.fam_libelle,
+                                    Rayon = (from b in db.rayon where b.ray_id == try1.Art.Art_rayon select new { b.ray_libelle }).FirstOrDefault()
+                                }).FirstOrDefault();
+                try1.Famille = libelles.fam_libelle;
 
-                // The shelf is optional; an article without one gets an empty string instead of a
-                // lookup.
+                // The shelf is optional; an article without one gets an empty string.
                 if (try1.Art.Art_rayon != null)
                 {
-                    try1.Rayon = (from a in db.rayon where a.ray_id == try1.Art.Art_rayon select a).FirstOrDefault().ray_libelle;
+                    try1.Rayon = libelles.Rayon.ray_libelle;
                 }
                 else
                 {
